When the graph parameter row is expanded to its wrapped layout, its height is worked out once, at the click on the chevron. Narrow the window afterwards and the extra rows are cut off; widen it, or let a setting hide an item, and empty space stays behind. In the one-row layout, tabbing moves the focus into parameters beyond the right edge, where the user cannot see what they are changing. The expanded panel should always be as tall as its contents need, and reaching a cut-off parameter by keyboard should expand the panel. Mouse clicks should not trigger that expansion.

The panel has two layouts, one clipped row and a wrapped block, and the state that tells them apart is spread over several members. The wrap mode sits in panelGraphParams.WrapContents, the row span of labelAxis is set separately, and the chevron's text and tooltip are written in the click handler and again elsewhere. The height is computed by the same expression in three places. Every path except the click handler updates some of these and leaves the rest, and that is where the trouble comes from.

The clearest gap is in OnSizeChanged. It recomputes the height only when WrapContents is false. While the panel is expanded, a change of width passes through without any correction, although width is exactly what decides how many rows the items wrap into. The deferred method that follows a table resize does not help either: it collapses the panel if everything fits on one line, then sets the row span and the button, but it never measures a still expanded panel again.

Take three items that occupy 106, 86 and 126 pixels including margins, each in a row 29 high. With a flow panel 300 wide, the first two use 192 and the third would reach 318, so expanding gives two rows, 58 pixels of content. Narrow the flow panel to 180 and even the first two no longer share a line, so three rows and 87 pixels are needed. The present lines keep the height chosen for 58 and the last row is lost. With the height recomputed on every size change, the control grows by 29 and shrinks back when the width returns to 300.

Visibility has the same hole. graphParamControl_VisibleChanged only reruns the button check, and the comment above it admits that things get messy when items change while the panel is expanded. If the 126 pixel item goes away in the expanded 300 wide panel, the other two need 192 and fit on one line, yet nothing in that handler shrinks or collapses the panel. It should end up as one row with no chevron, which is what the collapse rule already intends for a panel that has been widened.

The keyboard gap is of a different kind but has the same root, namely that the panel only expands through the chevron. In the single row the third item runs from 192 to 318 in a panel 300 wide. Tab still reaches it, and the user types into something half or wholly hidden. An item at 192 to 318 should therefore open the panel when it receives focus, while the second one, ending at 192, should leave the row alone.

I want one method, SetExpanded, that moves all the pieces together: wrap mode first, then the label's row span, then the button, then the height. The order matters. The button takes width from the flow panel, so its visibility has to be settled before the height is measured, and the row span belongs to the layout being measured. The click handler becomes a plain toggle on top of it, and Connect uses the same method to collapse. That also closes a small hole in Connect, which resets WrapContents today but leaves a row span of 2 from an earlier expansion in place, and that span alone is enough to keep the chevron showing.

I considered a separate boolean for the expanded state and decided against it. WrapContents already holds the answer, and a second copy could drift from it. A read-only IsExpanded property over WrapContents gives the readable name without the risk. UpdateMoreControlsButton can then ask for the state directly and no longer has to infer it from the row span.

The smaller fix would be to drop the condition in OnSizeChanged and stop there. That repairs the resize case, but it leaves visibility and focus unsolved and still leaves three paths that touch the height without keeping all the other pieces in step. As the panel can now expand without a click, text and tooltip must follow the state wherever it changes, so I put both in one caption method and call it from the button update and from the button's own VisibleChanged handler.

For visibility changes I keep the immediate button check, because it runs today and is cheap, and I queue a layout pass when the panel is expanded. I do not measure inside the event itself, since the flow panel may not yet have laid itself out for the item's new state. The file already defers work after a table resize through InvokeServices.BeginInvoke, so the same route serves here. Several items changing at once queue several passes. I accept that: each pass arrives at the same result, and a pending flag would block every later pass if a queued call were ever dropped.

Focus needs more care than a direct call in the Enter handler. A mouse press on a half visible item also raises Enter, and expanding at that moment could move the item out from under the pointer before the button is released, so the click would miss. The handler therefore does nothing while a mouse button is down, and a partly visible item can be clicked as it can today. Enter can also arrive as a side effect when a focused item is disposed and the focus moves on, so the expansion is queued and checks afresh whether a clipped item still contains the focus.

Repeated sizing must settle. Setting the height raises OnSizeChanged again, which measures the same width, finds the same height and stops. The layout pass can change the size of the table and so queue one more pass, which again finds nothing to do. Collapsing cannot bounce against the focus rule either: an item counts as clipped only when its right edge exceeds the flow panel's client width, and in that case the preferred one-row width is larger than the panel too, so the next pass keeps it expanded.

A queued call may also run after the control has been disposed. The button update now sets a tooltip each time the button is shown, and I do not want that to touch a disposed tooltip component, so both queued methods return early when IsDisposed is true. The Enter hook is removed in ClearControls next to the VisibleChanged hook, so the two have the same lifetime.

The callers should need no change. DisplayControl creates the control docked to the bottom, calls Connect, and later calls UpdateMoreControlsButton and CalcMinWidthToFitControls; those signatures stay as they are. What a user will notice is that an expanded panel changes height as the window is resized or items come and go, and that the graph probably gives up or gains the difference. One case remains imperfect: an item wider than the whole panel stays cut off even when expanded, as wrapping cannot make it narrower.

A test should host the control in a form of known width with three items like those above. It should expand the panel, narrow it and check that the height grows by a row, then widen it again and check that the height returns. Hiding the third item while expanded should lead, once the message queue has run, to one row and a hidden chevron. Moving focus to the third item in the single row should expand the panel, and focus on the second should not. Reconnecting an expanded control whose new items fit should leave no chevron behind.

@@ -4,8 +4,11 @@
  * clipped row and a wrapped layout. Connect stores the result, rebuilds the controls, collapses to
  * one row, then decides whether the button is needed and sets the label. That order matters
  * because the button check compares the flow panel's preferred width with the width it actually
- * got. Every top-level item is hooked to a VisibleChanged handler that reruns this check. Size
- * changes of the inner table are queued for a later layout pass, except while
+ * got. SetExpanded is the only place that switches between the two layouts; it keeps the wrap
+ * mode, the label's row span, the button and the height in step. Every top-level item is hooked
+ * to a VisibleChanged handler that reruns the button check and, while expanded, queues a layout
+ * pass, and to an Enter handler that expands the panel when the keyboard reaches a clipped item.
+ * Size changes of the inner table are queued for the same layout pass, except while
  * UpdateMoreControlsButton holds a Blocker under BlockString.
  */
 using System;
@@ -66,10 +69,9 @@
 			panelGraphParams.SuspendLayout();
 			CreateControls(uiModel.ControlList);
 			panelGraphParams.ResumeLayout();
-			// Collapsing first means the button check below measures the single-row panel, which
-			// is the state the button's ">>" text assumes.
-			ShowOneRow();
-			UpdateMoreControlsButton();
+			// Always start with the single row, even if an earlier result was left expanded. This
+			// also decides whether the button is needed for the new items.
+			SetExpanded(false);
 			SetLabel(axisLabelText);
 		}
 
@@ -179,7 +181,7 @@
 		/// Children are copied into a list first because disposing a control removes it from its
 		/// parent's collection, which would disturb a loop over the live collection. Nested
 		/// collections are cleared depth-first, before their container is disposed. Every control
-		/// except buttonMoreControls has its bindings cleared, loses its VisibleChanged hook and is
+		/// except buttonMoreControls has its bindings cleared, loses its two event hooks and is
 		/// disposed.
 		/// </summary>
 		private void ClearControls(Control.ControlCollection controls)
@@ -202,6 +204,7 @@
 				{
 					EventBindings.Clear(control);
 					control.VisibleChanged -= graphParamControl_VisibleChanged;
+					control.Enter -= graphParamControl_Enter;
 					control.Dispose();
 				}
 			}
@@ -214,12 +217,14 @@
 		/// <summary>
 		/// Every top-level item enters the flow panel through here. The VisibleChanged hook means
 		/// that an item shown or hidden by a binding re-checks whether the chevron button is
-		/// needed. ClearControls removes this hook again.
+		/// needed and lets an expanded panel adapt its height. The Enter hook brings a clipped item
+		/// into view when the keyboard reaches it. ClearControls removes both hooks again.
 		/// </summary>
 		private void AddControlToPanel(Control c)
 		{
 			panelGraphParams.Controls.Add(c);
 			c.VisibleChanged += graphParamControl_VisibleChanged;
+			c.Enter += graphParamControl_Enter;
 		}
 
 		/// <summary>
@@ -633,66 +638,77 @@
 		}
 
 		/// <summary>
-		/// The branch is chosen from WrapContents before the toggle, so an unwrapped panel expands
-		/// and a wrapped one collapses. The label then spans both table rows when wrapped and one
-		/// row otherwise.
-		/// </summary>
+		/// True while the items wrap over several rows. The flow panel's own wrap mode is the only
+		/// record of this state, so there is no second flag that could disagree with it.
+		/// </summary>
+		private bool IsExpanded
+		{
+			get { return panelGraphParams.WrapContents; }
+		}
+
+		/// <summary>
+		/// Switches to the wrapped layout or to the single row, and brings everything that depends
+		/// on it into line. Calling it with the current state just refreshes the layout.
+		/// </summary>
+		private void SetExpanded(bool expanded)
+		{
+			if (IsExpanded != expanded)
+			{
+				panelGraphParams.WrapContents = expanded;
+			}
+
+			// The axis label spans both table rows when wrapped and one row otherwise.
+			apTableLayoutPanel1.SetRowSpan(labelAxis, expanded ? 2 : 1);
+
+			// The button takes width away from the flow panel, which can change the number of rows,
+			// so it has to be settled before the height is measured.
+			UpdateMoreControlsButton();
+			FitHeightToContents();
+			this.Invalidate();
+		}
+
 		private void buttonMoreControls_Click(object sender, EventArgs e)
 		{
-			// Toggle text and flow:
-			if (!panelGraphParams.WrapContents)
-			{
-				buttonMoreControls.Text = Resources.LessChevron;
-				toolTip1.SetToolTip(buttonMoreControls, Resources.TooltipFewerControls);
-				ExpandParamsPanel();
-			}
-			else
-			{
-				buttonMoreControls.Text = Resources.MoreChevron;
-				toolTip1.SetToolTip(buttonMoreControls, Resources.TooltipMoreControls);
-				ShowOneRow();
-			}
-
-			// Change rows spanned by the axis label and change layout:
-			apTableLayoutPanel1.SetRowSpan(labelAxis, panelGraphParams.WrapContents ? 2 : 1);
-			UpdateMoreControlsButton();
-			this.Invalidate();
-		}
-
-		/// <summary>
-		/// The button is shown when the items' preferred single-row width is larger than the
-		/// panel's width, or when the label spans two rows, which keeps it available for collapsing
-		/// an expanded panel. Its text is also refreshed to match the current state.
+			SetExpanded(!IsExpanded);
+		}
+
+		/// <summary>
+		/// The button is shown when the items do not fit on one row, or when the panel is expanded,
+		/// which keeps it available for collapsing. Its text and tooltip are also refreshed to
+		/// match the current state.
 		/// </summary>
 		public void UpdateMoreControlsButton()
 		{
 			using (new Blocker(BlockString))
 			{
-				bool isExpanded = panelGraphParams.WrapContents;
-				Size psize = panelGraphParams.Size;
-
-				// Change button visibility if not all params fit:
-				if (panelGraphParams.GetPreferredSize(Size.Empty).Width > psize.Width || apTableLayoutPanel1.GetRowSpan(labelAxis) > 1)
+				bool isNeeded = IsExpanded || !FitsOnOneRow();
+				if (isNeeded)
 				{
-					buttonMoreControls.Text = isExpanded ? Resources.LessChevron : Resources.MoreChevron;
-					buttonMoreControls.Visible = true;
+					UpdateMoreControlsCaption();
 				}
-				else
-				{
-					buttonMoreControls.Visible = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The tooltip is refreshed only after Connect, and it follows the panel's current wrap
-		/// state.
+				buttonMoreControls.Visible = isNeeded;
+			}
+		}
+
+		/// <summary>
+		/// The panel can expand or collapse without a click on the button, so the text and the
+		/// tooltip are always derived from the current state.
+		/// </summary>
+		private void UpdateMoreControlsCaption()
+		{
+			buttonMoreControls.Text = IsExpanded ? Resources.LessChevron : Resources.MoreChevron;
+			toolTip1.SetToolTip(buttonMoreControls, IsExpanded ? Resources.TooltipFewerControls : Resources.TooltipMoreControls);
+		}
+
+		/// <summary>
+		/// When the button appears after Connect, its text and tooltip are brought into line with
+		/// the panel's current wrap state.
 		/// </summary>
 		private void buttonMoreControls_VisibleChanged(object sender, EventArgs e)
 		{
 			if (buttonMoreControls.Visible && this._result != null)
 			{
-				toolTip1.SetToolTip(buttonMoreControls, panelGraphParams.WrapContents ? Resources.TooltipFewerControls : Resources.TooltipMoreControls);
+				UpdateMoreControlsCaption();
 			}
 		}
 
@@ -700,22 +716,70 @@
 		/// The height is the table's top edge, which sits below the divider, plus its preferred
 		/// height for the current client size and its bottom margin.
 		/// </summary>
-		private void ShowOneRow()
-		{
-			panelGraphParams.WrapContents = false;
+		private void FitHeightToContents()
+		{
 			this.Height = apTableLayoutPanel1.Top + apTableLayoutPanel1.GetPreferredSize(this.ClientSize).Height + apTableLayoutPanel1.Margin.Bottom;
 		}
 
-		private void ExpandParamsPanel()
-		{
-			panelGraphParams.WrapContents = true;
-			this.Height = apTableLayoutPanel1.Top + apTableLayoutPanel1.GetPreferredSize(this.ClientSize).Height + apTableLayoutPanel1.Margin.Bottom;
-		}
-
-		// Whenever the visibility of a graph parameter changes we need to possibly hide or show the "More Controls" button. It gets messy when controls change visibility while "More Controls" is visible/active.
+		/// <summary>
+		/// Compares the width all items need side by side with the width the flow panel has. The
+		/// empty proposed size leaves the width unbounded, so this also works while expanded.
+		/// </summary>
+		private bool FitsOnOneRow()
+		{
+			return panelGraphParams.GetPreferredSize(Size.Empty).Width <= panelGraphParams.Width;
+		}
+
+		/// <summary>
+		/// True if the right edge of a top-level item lies outside the flow panel. In a panel 300
+		/// wide, an item from 192 to 318 is clipped and one that ends at 192 is not.
+		/// </summary>
+		private bool IsClipped(Control item)
+		{
+			return item.Right > panelGraphParams.ClientSize.Width;
+		}
+
+		/// <summary>
+		/// An item that appears or disappears can make the button necessary or superfluous. In an
+		/// expanded panel it can also change the number of rows. That is left to a queued pass,
+		/// because the flow panel may not have been laid out for the new state yet.
+		/// </summary>
 		private void graphParamControl_VisibleChanged(object sender, EventArgs e)
 		{
 			UpdateMoreControlsButton();
+			if (IsExpanded)
+			{
+				QueueLayoutPass();
+			}
+		}
+
+		/// <summary>
+		/// Tabbing can reach an item beyond the right edge of the single row. A mouse press is
+		/// ignored, because expanding could move the item away before the button is released.
+		/// </summary>
+		private void graphParamControl_Enter(object sender, EventArgs e)
+		{
+			if (!IsExpanded && Control.MouseButtons == MouseButtons.None && IsClipped((Control)sender))
+			{
+				InvokeServices.BeginInvoke(new InvokeServices.NoArgumentDelegate(ExpandForFocusedItem));
+			}
+		}
+
+		/// <summary>
+		/// Runs after the focus change is complete and checks again, since the focus may have moved
+		/// on or the items may have been replaced in the meantime.
+		/// </summary>
+		private void ExpandForFocusedItem()
+		{
+			if (IsDisposed || IsExpanded)
+			{
+				return;
+			}
+
+			if (panelGraphParams.Controls.Cast<Control>().Any(item => item.ContainsFocus && IsClipped(item)))
+			{
+				SetExpanded(true);
+			}
 		}
 
 		/// <summary>
@@ -728,38 +792,43 @@
 			{
 				return;
 			}
-			InvokeServices.BeginInvoke(new InvokeServices.NoArgumentDelegate(UpdateLayoutAfterTableLayoutChanged));
-		}
-
-		/// <summary>
-		/// In single-row mode the height snaps back to the table's preferred height. Setting the
-		/// same height again causes no further resize, so this does not loop.
+			QueueLayoutPass();
+		}
+
+		/// <summary>
+		/// The height snaps back to the table's preferred height in both layouts. When expanded, a
+		/// new width can mean more or fewer rows. Setting the same height again causes no further
+		/// resize, so this does not loop.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			if (!panelGraphParams.WrapContents)
-			{
-				this.Height = apTableLayoutPanel1.Top + apTableLayoutPanel1.GetPreferredSize(this.ClientSize).Height + apTableLayoutPanel1.Margin.Bottom;
-			}
+			FitHeightToContents();
+		}
+
+		/// <summary>
+		/// Several passes may be queued at once. Each one arrives at the same layout, so the later
+		/// ones change nothing.
+		/// </summary>
+		private void QueueLayoutPass()
+		{
+			InvokeServices.BeginInvoke(new InvokeServices.NoArgumentDelegate(RunLayoutPass));
 		}
 
 		/// <summary>
 		/// An expanded panel whose items now fit on one line is collapsed, for example after the
-		/// control is widened. The row span and the button are then brought back into line with the
-		/// wrap state.
-		/// </summary>
-		private void UpdateLayoutAfterTableLayoutChanged()
-		{
-			Size psize = panelGraphParams.Size;
-			Size msize = panelGraphParams.GetPreferredSize(Size.Empty);
-			if (panelGraphParams.WrapContents && msize.Width <= psize.Width)
-			{
-				ShowOneRow();
-			}
-
-			apTableLayoutPanel1.SetRowSpan(labelAxis, panelGraphParams.WrapContents ? 2 : 1);
-			UpdateMoreControlsButton();
+		/// control is widened or an item is hidden. Otherwise the current layout is kept and its
+		/// row span, button and height are refreshed. The control may have been disposed between
+		/// queuing and running.
+		/// </summary>
+		private void RunLayoutPass()
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			SetExpanded(IsExpanded && !FitsOnOneRow());
 		}
 
 		/// <summary>
